The image loaders in ImageCommon repeat themselves. The expression that builds the small logo is written out five times across four methods, and GetBitmapImageByImage and GetImageNoFreezeByPath each carry the same immediate-load setup, differing only in whether the result is frozen. Changing the placeholder or the loading options means finding every copy, and a missed one would make the loaders drift apart unnoticed. Each of these rules should live in one place. Callers must notice nothing: same signatures, same pictures, same frozen or unfrozen state, same logo on failure, same log texts.

Four loaders end in the same fallback: a new BitmapImage over a Uri built from ConstValue.Logo_Small with UriKind.RelativeOrAbsolute. GetImageByPath has it twice, once for a missing file and once in its catch, while GetImage, GetBitmapImageByImage and GetImageNoFreezeByPath have it once each. Nothing ties the five copies together, so the rule that a failed load shows the small logo exists only by repetition.

The second repetition is larger. GetBitmapImageByImage and GetImageNoFreezeByPath both create a BitmapImage, call BeginInit, set CacheOption to OnLoad, set UriSource from the path and call EndInit, down to the same Chinese comment about loading immediately. The only real difference is that the first calls Freeze before returning and the second does not. A reader has to compare the two bodies to discover that, although a comment in the second one tries to help.

I want two small private helpers near the top of the class. GetLogoImage returns the placeholder, and LoadImageNow takes a path and returns the decoded but unfrozen picture. GetBitmapImageByImage then calls LoadImageNow and freezes the result, while GetImageNoFreezeByPath returns it as it comes. The one difference between the two methods becomes the one thing their bodies show.

I considered giving the load helper a freeze flag, or letting GetBitmapImageByImage call GetImageNoFreezeByPath and freeze what comes back. The flag only moves the difference into a boolean at the call site. Chaining the public methods is worse: the inner one catches its own exceptions, so a failure would be logged under the wrong method name, and the outer one would then freeze the logo, which it does not do today. A helper that lets exceptions through avoids both problems.

For the same reason the try and catch blocks stay in the loaders. Each logs its own prefix, such as GetImage-- or GetBitmapImageByImage--, before it returns the logo, and those prefixes are how someone reading the log tells the loaders apart. I could fold the log call into the fallback helper with a name parameter, but the missing-file branch of GetImageByPath returns the logo without logging, so the helper would need a second mode. Keeping it to building the image is simpler.

Take GetBitmapImageByImage with C:\pics\gone.png, a file that does not exist. Under the present lines the Uri is built without trouble, EndInit throws, the catch logs GetBitmapImageByImage-- followed by the exception message, and the logo comes back. Under the new lines EndInit throws inside LoadImageNow, the exception passes straight up into the same try, the same text is logged, and GetLogoImage supplies the same logo. Freeze is not reached in either case, so the fallback is not explicitly frozen before or after.

Now take a valid C:\pics\a.png. Today GetBitmapImageByImage returns a picture whose IsFrozen is true, and GetImageNoFreezeByPath returns one that the method has left unfrozen. With the helper, the first still calls Freeze on what LoadImageNow gives it, and the second passes the object on untouched. The order of property assignments between BeginInit and EndInit is also kept, so WPF sees the same initialisation sequence.

GetLogoImage should build a new BitmapImage on every call, as each copy does now. Holding one in a static field looks tempting once there is a single place for it, but the logo is not frozen here, so an instance made on one thread could not be used from another. That would be a change of behaviour, and it does not belong in a clean-up whose point is that nothing changes for callers.

GetImageByPath gets only the fallback half of this. The message view model takes its large picture from that method, and the method probably has its own way of building the image, so I leave its success path alone and replace just the two logo expressions. GetImage likewise keeps its plain constructor call with default settings. Routing it through LoadImageNow would switch it to OnLoad and alter when decoding happens. The comment in GetBitmapImageByImage that places decoding at EndInit has to be reworded, because EndInit moves out of that method.

Tests should pin down the contract and leave the helpers alone. For a small valid image, GetBitmapImageByImage should return a frozen picture and GetImageNoFreezeByPath an unfrozen one, and the file should be deletable afterwards, since OnLoad is meant to release it. For a missing file, both should return an image whose UriSource matches ConstValue.Logo_Small, and so should GetImageByPath. Checking the logged prefix for each failing loader would guard against the names being mixed up later. These tests need a WPF-capable environment in which the logo resource resolves, which still has to be checked.

@@ -27,6 +27,34 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 获取默认图片（小Logo）
+        /// </summary>
+        /// <returns></returns>
+        private static BitmapImage GetLogoImage()
+        {
+            // Every call builds a new, unfrozen image, so it belongs to the calling thread.
+            return new BitmapImage(new Uri(ConstValue.Logo_Small, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// 立即加载图片，返回的图片未冻结
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static BitmapImage LoadImageNow(string path)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            // 核心：OnLoad表示立即加载，后续关闭资源
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
+            // Decoding happens at EndInit. Exceptions are left to the calling loader, which logs
+            // them under its own name and falls back to the logo.
+            image.EndInit();
+            return image;
+        }
+
+        /// <summary>
         /// 获取图片
         /// </summary>
         /// <param name="path"></param>
@@ -52,13 +80,13 @@
                 else
                 {
                     // A missing file and a load error both give the small logo rather than null.
-                    return new BitmapImage(new Uri(ConstValue.Logo_Small, UriKind.RelativeOrAbsolute));
+                    return GetLogoImage();
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error("GetImageByPath--" + ex.Message);
-                return new BitmapImage(new Uri(ConstValue.Logo_Small, UriKind.RelativeOrAbsolute));
+                return GetLogoImage();
             }
         }
 
@@ -94,7 +122,7 @@
             catch (Exception ex)
             {
                 _logger.Error("GetImage--" + ex.Message);
-                return new BitmapImage(new Uri(ConstValue.Logo_Small, UriKind.RelativeOrAbsolute));
+                return GetLogoImage();
             }
         }
 
@@ -107,21 +135,16 @@
         {
             try
             {
-                var image = new BitmapImage();
-                image.BeginInit();
-                // 核心：OnLoad表示立即加载，后续关闭资源
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                image.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
-                // Decoding happens at EndInit, so a missing or corrupt file throws inside this try
-                // and yields the logo.
-                image.EndInit();
+                // Decoding happens inside LoadImageNow, so a missing or corrupt file throws inside
+                // this try and yields the logo.
+                var image = LoadImageNow(path);
                 image.Freeze(); // 可选：冻结图片，优化性能
                 return image;
             }
             catch (Exception ex)
             {
                 _logger.Error("GetBitmapImageByImage--" + ex.Message);
-                return new BitmapImage(new Uri(ConstValue.Logo_Small, UriKind.RelativeOrAbsolute));
+                return GetLogoImage();
             }
         }
 
@@ -135,20 +158,14 @@
         {
             try
             {
-                var image = new BitmapImage();
-                image.BeginInit();
-                // 核心：OnLoad表示立即加载，后续关闭资源
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                image.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
-                image.EndInit();
                 // Same as GetBitmapImageByImage, except the result is not frozen. It stays
                 // modifiable but can only be used on the thread that created it.
-                return image;
+                return LoadImageNow(path);
             }
             catch (Exception ex)
             {
                 _logger.Error("GetImageNoFreezeByPath--" + ex.Message);
-                return new BitmapImage(new Uri(ConstValue.Logo_Small, UriKind.RelativeOrAbsolute));
+                return GetLogoImage();
             }
         }
 
